The atlas "data" binding only accepts the name of a file holding the sprite data. A view model that already has that content in memory, as raw bytes or as a Unity TextAsset, gets no result at all: the value is silently ignored. Let the "data" binding take such content directly, so nobody has to write a file just to have it read back. File names must keep working as they do now.

The value that arrives is cast with `value as string`, and anything for which `string.IsNullOrEmpty` holds returns early. That suits a file name, but the cast turns every non-string value into null. Sprite data held as a `byte[]` or a `TextAsset` therefore takes the same exit as an empty string. Yet once a file is loaded, the code only needs `req.Data`: it decodes those bytes with `Encoding.Default`, passes the text to `NGUIAtlasHelper.LoadSpriteData` and calls `MarkAsChanged`. The file is one way of getting the bytes and nothing later depends on it.

I put the check for in-memory content ahead of the string cast and limit it to the "data" target name. For "mainTexture" the name goes to an asynchronous texture loader, so raw bytes there would raise separate questions about decoding images and about a load still in progress. They stay ignored. The decode, load and mark steps move into one helper that both routes call, so a file and an in-memory copy of it cannot drift apart. For a `TextAsset` I take `bytes` rather than `text`, because `text` applies Unity's own decoding and could differ from `Encoding.Default` for the same content.

Take a `byte[]` holding the characters `{"frames":{}}` bound to "data". Today `filename` becomes null, the method returns and the atlas is untouched. With the new lines the array is recognised, decoded to that same text and handed to `LoadSpriteData`, after which the atlas is marked as changed. A string such as `ui.txt` is neither a `byte[]` nor a `TextAsset`, so the content lookup gives null and the value goes on to `FileRequest` as before, with the same decoding when `req.Loaded` is true.

Empty content deserves the same treatment as an empty name. A zero-length array, or a `TextAsset` without bytes, fails the length check, falls through to the string cast and returns with the atlas unchanged. A null value does the same. A `TextAsset` that has been destroyed compares equal to null under Unity's operator, so its bytes are never touched. Malformed sprite data goes to the same helper call that a malformed file reaches today, so I add no separate handling. The comment about non-string values leaving the atlas unchanged stops being true for "data", so it needs rewording, and the header should mention the new inputs.

Tests should pin down that a byte array, a `TextAsset` and a file with identical content give the same sprites, that an empty array leaves existing sprites alone, and that a byte array bound to "mainTexture" still does nothing. One point remains to be checked: that the binding framework delivers these objects unconverted. It probably does when no value converter is configured, but a test through a real binding should confirm it.

@@ -2,7 +2,8 @@
  * Binds a view-model file name one way to an NGUI UIAtlas, and the target name decides what the
  * name means. For "mainTexture", the name goes to a UITextureLoader whose callback loads the
  * textures into the atlas. For "data", the file is read at once, decoded to text and loaded as
- * sprite data. Dispose destroys the loader kept from texture loading.
+ * sprite data; a byte array or TextAsset bound to "data" is loaded directly, without a file.
+ * Dispose destroys the loader kept from texture loading.
  */
 using System;
 using System.Text;
@@ -47,8 +48,17 @@
 			if (atlas == null)
 				return;
 
+			// Sprite data that is already in memory needs no file read.
+			if (_targetName == "data") {
+				var content = GetContentBytes (value);
+				if (content != null && content.Length > 0) {
+					ApplySpriteData (atlas, content);
+					return;
+				}
+			}
+
 			var filename = value as string;
-			// Null, empty or non-string values leave the atlas unchanged.
+			// Any other null, empty or non-string value leaves the atlas unchanged.
 			if (string.IsNullOrEmpty (filename))
 				return;
 
@@ -70,15 +80,29 @@
 				var req = new FileRequest ();
 				req.Load (filename);
 				// A failed load leaves the sprite data as it was and reports nothing.
-				if (req.Loaded) {
-					var data = Encoding.Default.GetString (req.Data);
-					NGUIAtlasHelper.LoadSpriteData (atlas, data);
-					atlas.MarkAsChanged ();
-				}
+				if (req.Loaded)
+					ApplySpriteData (atlas, req.Data);
 				break;
 			default:
 				break;
 			};
+		}
+
+		// Returns the bytes of a byte array or TextAsset, or null for any other value.
+		private static byte[] GetContentBytes (object value)
+		{
+			var asset = value as TextAsset;
+			if (asset != null)
+				return asset.bytes;
+
+			return value as byte[];
+		}
+
+		private static void ApplySpriteData (UIAtlas atlas, byte[] content)
+		{
+			var data = Encoding.Default.GetString (content);
+			NGUIAtlasHelper.LoadSpriteData (atlas, data);
+			atlas.MarkAsChanged ();
 		}
 
 		protected override void Dispose(bool isDisposing)
